In the UI event helpers, the rule that decides what runs immediately and what goes to the UI dispatcher is written out several times. `FromEventPattern` spells out four nearly identical calls, one per flag combination, and `GetAndObserveIsLoaded` and `GetAndObserveActualSize` each make their own choice of scheduler from the same options. A reader has to compare all these copies to be sure they agree, and a later adjustment could easily miss one. Please have each rule stated only once. Behaviour must stay exactly as it is for every combination of options, including when the dispatcher is looked up.

`FromEventPattern` reads two booleans from the options, `subscribeImmediately` and `unsubscribeImmediately`, and then walks through all four combinations. Each branch ends in a call to `Observable.FromEventPattern<THandler, TArgs>` with three arguments. Only those arguments differ, yet the whole call is repeated each time, so the reader has to compare four blocks to find out what the flags really change.

When I compare them, the rule turns out to be small. If at least one side is immediate, Rx gets `Scheduler.Immediate`, and whichever side is not immediate is wrapped so that it is scheduled on the dispatcher. If neither side is immediate, both handlers go in untouched and the dispatcher itself becomes the Rx scheduler. That is two cases, not four, because the wrapping of the add and the wrapping of the remove are independent decisions.

So I want one branch for "at least one immediate" and one plain return for the rest. In the first, each argument is its own conditional: the handler as given when its flag is set, or the scheduled version of it when the flag is not set. The scheduled version comes from a small private helper, `ScheduleOnDispatcher`, because the same lambda shape appears today once for the add and once for the remove.

It is tempting to go further and fold the last case in as well, by wrapping both sides and always passing `Scheduler.Immediate`. I don't do that. Today that case hands `CoreDispatcherScheduler.MainNormal` to Rx, and letting Rx schedule the add and remove is not obviously the same as scheduling each one by hand: a subscription disposed before the add has run could probably play out differently. A refactor is no place to find that out, so the case keeps its own call.

The moment at which the dispatcher is read also matters. In the present code `CoreDispatcherScheduler.MainNormal` is read after the both-immediate branch has returned, so that combination never touches it, and in the mixed cases it is read once while the observable is being built and then captured. The helper reads it into a local before returning the lambda, which keeps that timing. Reading it inside the lambda would be shorter, but would move the lookup to the time of each add or remove.

Take options where only the subscribe flag is set. Today the second branch is chosen: `addHandler` goes in as is, the remove becomes a lambda that schedules `removeHandler(h)` on the dispatcher, and the scheduler is `Scheduler.Immediate`. With the new shape the first conditional yields `addHandler`, the second yields the scheduled remove, and the scheduler is the same. I know of a caller in the focus handling that passes `ImmediateSubscribe` with routed event types, and this is the path I expect it to take, so its handler is still attached in the calling stack.

The opposite mix, `ImmediateUnsubscribe` alone, goes today to the third branch, with a scheduled add and a direct remove. The new conditionals produce just that pair. With both flags, neither conditional calls the helper, so both delegates pass through and the dispatcher is not read. With neither flag the `if` is skipped and the final return receives the two delegates and `CoreDispatcherScheduler.MainNormal`, as the `else` does now.

The second copy of the rule is in `GetAndObserveIsLoaded`. It declares a `Func<IScheduler>` and an options variable, and fills both in an `if`/`else` on `HasFlag(UiEventSubscriptionsOptions.Default)`. One arm gives the immediate scheduler and leaves the options alone; the other gives the dispatcher and adds `Default` to the options. `GetAndObserveActualSize` then makes the same scheduler choice with a conditional expression of its own.

The options half of that `if`/`else` needs no branch at all. `HasFlag(Default)` being true means that every bit of `Default` is already present, so combining with `Default` again changes nothing. A single `options | UiEventSubscriptionsOptions.Default` therefore gives the right value in both arms. For `Default` it yields `Default`, which is what the first arm assigns; for `ImmediateUnsubscribe` it yields that flag plus `Default`, which is what the second arm assigns.

The scheduler half becomes a private `GetSubscriptionsScheduler`, used by both methods. The `Func` in `GetAndObserveIsLoaded` is there only to postpone the choice until `SubscribeOn`, where it is invoked on the spot. Calling the new method directly as the argument of `SubscribeOn` happens at the same point in the chain, after the merge, the `StartWith` and the `DistinctUntilChanged` have been composed, so the lookup of the dispatcher does not move. In `GetAndObserveActualSize` I keep the local variable at the top of the method for the same reason.

I consider having `FromEventPattern` use `GetSubscriptionsScheduler` too, since it looks at the same flag. It would be misleading: the scheduler passed to Rx there depends on both flags, and with `ImmediateUnsubscribe` alone it is `Scheduler.Immediate`, while the new method would answer with the dispatcher. The two questions are different, and each deserves its own single place. For that reason the comment on the method says that it concerns the subscription and the initial state.

The comments need care, because they carry most of the reasoning behind this code. The warning that a deferred add does not see events raised before it runs, and the reason for subscribing synchronously, move to the combined branch. The remark about Uno's dispatcher having no notion of priority moves to the method that picks the scheduler. The explanation of why the handlers are attached before the initial detection stays beside the options variable, reworded because it no longer sits in an `else`, and it points to the `SubscribeOn` where the move to the UI thread takes place.

Nothing changes for callers. The public signatures, the default option values and the type arguments stay as they are, and both additions are private. No new import is needed either, since the schedulers, `Action` and the scheduling call are all used in these methods already. As the conditionals choose between two `Action<THandler>` values, the compiler has no delegate type to infer from a lambda there.

A test worth having runs `FromEventPattern` with recording add and remove delegates over all four combinations, and checks for each side whether it has run by the time `Subscribe` or `Dispose` returns. The mixed cases matter most, since swapping the two conditionals would still compile and would show up only there. For `GetAndObserveIsLoaded`, I would check that with `DispatcherOnly` no value arrives before the dispatcher has run, and that with `Default` the initial value arrives during `Subscribe`. Those checks should pass equally on the present code, which is the point of them.

@@ -52,51 +52,36 @@
 			bool subscribeImmediately = options.HasFlag(UiEventSubscriptionsOptions.Default);
 			bool unsubscribeImmediately = options.HasFlag(UiEventSubscriptionsOptions.ImmediateUnsubscribe);
 
-			// Both immediate: add and remove run on the calling thread, with nothing marshalled to
-			// the dispatcher.
-			if (subscribeImmediately && unsubscribeImmediately)
-			{
+			// Only a side that is not immediate is marshalled onto the UI dispatcher; an immediate
+			// one runs in the current call stack.
+			if (subscribeImmediately || unsubscribeImmediately)
+			{
+				// An immediate add runs synchronously so no Loaded/Unloaded raised right after is
+				// missed; with a deferred add, events raised before it runs are not seen.
 				return Observable.FromEventPattern<THandler, TArgs>(
-					addHandler,
-					removeHandler,
+					subscribeImmediately ? addHandler : ScheduleOnDispatcher(addHandler),
+					unsubscribeImmediately ? removeHandler : ScheduleOnDispatcher(removeHandler),
 					Scheduler.Immediate
 				);
 			}
 
-			// Only the side that is not immediate is marshalled onto the UI dispatcher; the other
-			// runs in the current call stack.
+			// DispatcherOnly: the dispatcher scheduler is passed to Rx, so handler add and
+			// remove both run on it.
+			return Observable.FromEventPattern<THandler, TArgs>(
+				addHandler,
+				removeHandler,
+				CoreDispatcherScheduler.MainNormal
+			);
+		}
+
+		/// <summary>
+		/// Defers a handler add or remove to the UI dispatcher. The dispatcher is read once, here,
+		/// and not each time the returned action runs.
+		/// </summary>
+		private static Action<THandler> ScheduleOnDispatcher<THandler>(Action<THandler> action)
+		{
 			var dispatcher = CoreDispatcherScheduler.MainNormal;
-			if (subscribeImmediately)
-			{
-				// Subscribing here runs synchronously so no Loaded/Unloaded raised right after is
-				// missed; removal is deferred to the UI thread.
-				return Observable.FromEventPattern<THandler, TArgs>(
-					addHandler,
-					removeHandler: h => Scheduler.Schedule(dispatcher, () => removeHandler(h)),
-					Scheduler.Immediate
-				);
-			}
-
-			if (unsubscribeImmediately)
-			{
-				// Adding the handler is deferred to the UI thread, so events raised before that
-				// scheduled add runs are not seen.
-				return Observable.FromEventPattern<THandler, TArgs>(
-					addHandler: h => Scheduler.Schedule(dispatcher, () => addHandler(h)),
-					removeHandler,
-					Scheduler.Immediate
-				);
-			}
-			else
-			{
-				// DispatcherOnly: the dispatcher scheduler is passed to Rx, so handler add and
-				// remove both run on it.
-				return Observable.FromEventPattern<THandler, TArgs>(
-					addHandler,
-					removeHandler,
-					dispatcher
-				);
-			}
+			return h => Scheduler.Schedule(dispatcher, () => action(h));
 		}
 
 		public static IObservable<EventPattern<RoutedEventArgs>> ObserveLoaded(
@@ -212,6 +197,18 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(mode));
 			}
+		}
+
+		/// <summary>
+		/// Scheduler for the subscription and its initial state: the current call stack when
+		/// Default is set, the UI dispatcher otherwise.
+		/// </summary>
+		private static IScheduler GetSubscriptionsScheduler(UiEventSubscriptionsOptions options)
+		{
+			// Note: Uno's 'Dispatcher' does not have the notion of Priority. So eventually we use the one that can be synchronized with the DispatcherSchedulerPriority.
+			return options.HasFlag(UiEventSubscriptionsOptions.Default)
+				? Scheduler.Immediate
+				: CoreDispatcherScheduler.MainNormal;
 		}
 
 		public static IObservable<bool> GetAndObserveIsLoaded(this FrameworkElement element, IsLoadedEvaluationMode initialState = IsLoadedEvaluationMode.AssumeLoaded, UiEventSubscriptionsOptions options = UiEventSubscriptionsOptions.Default)
@@ -249,26 +246,11 @@
 			//   5/ Unloaded
 			// -> As a result, we should emit 'false, true, false', i.e. emit only if the state change.
 
-			Func<IScheduler> subscriptionsScheduler;
-			// Options actually passed to the Loaded/Unloaded subscriptions; they always carry
-			// ImmediateSubscribe.
-			UiEventSubscriptionsOptions ensureOptions;
-			if (options.HasFlag(UiEventSubscriptionsOptions.Default))
-			{
-				subscriptionsScheduler = () => Scheduler.Immediate;
-				ensureOptions = options;
-			}
-			else
-			{
-				// The detection will be done asynchronously on the UI thread! It will be too late to detect changes synchronously.
-				// => We should also subscribe on the UI thread.
-
-				// Note: Uno's 'Dispatcher' does not have the notion of Priority. So eventually we use the one that can be synchronized with the DispatcherSchedulerPriority.
-				subscriptionsScheduler = () => CoreDispatcherScheduler.MainNormal;
-				// Event handlers are still added immediately once the scheduled subscription runs,
-				// so they are attached before the initial detection on that same dispatcher pass.
-				ensureOptions = options | UiEventSubscriptionsOptions.Default;
-			}
+			// Without ImmediateSubscribe the detection is done asynchronously on the UI thread, so the
+			// whole subscription is moved there too (see SubscribeOn below). Event handlers are still
+			// added immediately once that subscription runs, so they are attached before the initial
+			// detection on that same dispatcher pass.
+			var ensureOptions = options | UiEventSubscriptionsOptions.Default;
 
 			var loaded = element.ObserveLoaded(ensureOptions).Select(_ => true);
 			var unloaded = element.ObserveUnloaded(ensureOptions).Select(_ => false);
@@ -279,7 +261,7 @@
 				.Merge(loaded, unloaded, Scheduler.Immediate)
 				.StartWith(() => element.IsLoaded(initialState), Scheduler.Immediate)
 				.DistinctUntilChanged()
-				.SubscribeOn(subscriptionsScheduler());
+				.SubscribeOn(GetSubscriptionsScheduler(options));
 
 			if (element.Log().IsEnabled(LogLevel.Debug))
 			{
@@ -307,10 +289,7 @@
 			this FrameworkElement element,
 			UiEventSubscriptionsOptions options = UiEventSubscriptionsOptions.Default)
 		{
-			// Default is immediate subscribe!
-			IScheduler subscriptionsScheduler = options.HasFlag(UiEventSubscriptionsOptions.Default)
-				? Scheduler.Immediate
-				: CoreDispatcherScheduler.MainNormal;
+			var subscriptionsScheduler = GetSubscriptionsScheduler(options);
 
 			// SizeChanged is always subscribed immediately; only the initial size is read on the
 			// chosen scheduler.
